The info panel on the save/load screen often shows a slot other than the one the list shows. Clicking a page tab redraws the ten slot buttons but leaves the panel on the slot from the old page. The arrow buttons and scroll wheel already update it. Deleting a slot refreshes the list, but the panel keeps showing the deleted save. Opening the screen blanks the panel for the show animation and never fills it back in. The panel should always describe the selected button on the page that is on screen, whichever way the page or data changed.

The info panel is driven by SetInfoPanel, which takes a dataList index (or -1 for "no slot"). Callers get that index from OptionSaveSet.Save.GetSaveNumber(_targetNumber), and GetSaveNumber depends on the current page. The comment in OnPageMove(int) says as much: proc is read after currentUserPage changes so the panel matches the new page. So any path that changes the page or the stored data without calling SetInfoPanel again leaves the panel stale. The button list itself stays correct, because DrawUpdate is called almost everywhere.

There are three such paths. The first is the tab handler OnPageMove(ButtonEventData). It calls PageMove(e.buttonIndex) directly, so only the tabs and slot buttons are redrawn. Suppose _targetNumber is 4 and the user is on page 0. After a click on tab 3, DrawUpdate puts slot 34 on button 4, as page*10+i with i = 4. The panel still shows whatever GetSaveNumber(4) gave for page 0. The arrow handlers go through OnPageMove(int), which calls SetInfoPanel after the page changes, so only the tab path is wrong.

The second path is delete. The final dialog callback in OnDeletSaveLoad calls BinaryLoad.DeleteSaveUser(proc), nulls savedataList[proc], clears _enableLoading and calls DrawUpdate. OnDeletSaveLoad first calls OnSelected(ev), so the deleted slot is the one shown in the panel. After the delete the button shows an empty slot, but the panel keeps the deleted save's data. That remains until the pointer moves onto another button.

The third path is opening the screen. OnOpen calls SetInfoPanel(proc), but the first-show branch then runs OnShowMotion. That calls DrawUpdate and then _saveloadInfoHandler.SetData(0, null, false), which makes sense because it keeps the panel empty while the panel fades in. ShowMotion ends with DrawUpdate after the animation but never restores the panel. So after the animation the list is drawn and the panel stays blank, even though _targetNumber is still set.

For the fix, I add one small private helper that redraws the panel from the current selection: SetInfoPanel(GetSaveNumber(_targetNumber)). I call it at the end of ShowMotion and at the end of the delete callback, after DrawUpdate. Reading _targetNumber at that moment, rather than reusing the proc captured before the dialogs, is deliberate. The delete must still act on the captured proc, as the existing comment says, but the panel should reflect whatever is selected when the list is redrawn. In the normal case the two are the same slot, and the panel then shows it as empty. I keep the blanking in OnShowMotion, because an empty panel during the fade is a reasonable choice and only the missing restore is the bug.

For the tab handler I route OnPageMove(ButtonEventData) through OnPageMove(int) instead of adding a second SetInfoPanel call next to PageMove. OnPageMove(int) already sets currentUserPage, reads proc after the change, calls PageMove and updates the panel, so the tabs then behave exactly like the arrows and the scroll wheel. A side effect is that an out-of-range buttonIndex would now wrap instead of indexing past the tabs. For the valid tab indexes 0 to 10 nothing changes apart from the panel update. The summary comment on that handler currently says there is no wrapping, so it has to be rewritten.

On edge cases: _targetNumber can be -1, since OnOpen checks for it. The helper calls GetSaveNumber with it exactly as OnOpen and OnPageMove(int) already do, so it adds no new risk. The delete callback still sets _enableLoading to false before redrawing, so the guard in OnOpen behaves as before. Since the delete target comes from OnSelected(ev), the helper should resolve to the same proc that was deleted. dataList[proc] is then null, and SetInfoPanel passes that null to the panel just as it would for any empty slot.

A test should pin down three things. Clicking tab 3 with button 4 selected should leave the info panel on the index that GetSaveNumber(4) gives for page 3, matching the 34 on the button. After a confirmed delete, the panel should get null data for that slot. After the first show, the panel should describe the target button rather than stay on the blank (0, null) state.

@@ -219,7 +219,16 @@
                       DialogControl.QueueDialog(
                           "",
                           TextResource.Get("system_saveload", "dialog_cleared"),
-                          delegate (bool d) { BinaryLoad.DeleteSaveUser(proc); GameDatas.Instance.savedataList[proc] = null; _enableLoading = false; DrawUpdate(); },//ok,
+                          delegate (bool d)
+                          {
+                              BinaryLoad.DeleteSaveUser(proc);
+                              GameDatas.Instance.savedataList[proc] = null;
+                              _enableLoading = false;
+                              DrawUpdate();
+                              // The info panel still holds the deleted slot's data until it is
+                              // redrawn from the current selection.
+                              RefreshInfoPanel();
+                          },//ok,
                           0f
                       );
                   }
@@ -403,11 +412,12 @@
     }
 
     /// <summary>
-    /// No wrapping here; buttonIndex must already be 0 to 10.
+    /// Tab click. Goes through OnPageMove(int) so out-of-range indexes wrap and the info panel
+    /// follows the new page like the arrow buttons do.
     /// </summary>
     public void OnPageMove(ButtonEventData e)
     {
-        PageMove(e.buttonIndex);
+        OnPageMove(e.buttonIndex);
     }
 
     static public void OnShow(ModeType m, bool b)
@@ -449,6 +459,14 @@
         {
             _saveloadInfoHandler.SetData(n, dataList[n], false);
         }
+    }
+
+    /// <summary>
+    /// Redraws the info panel for the selected button on the current page.
+    /// </summary>
+    void RefreshInfoPanel()
+    {
+        SetInfoPanel(OptionSaveSet.Save.GetSaveNumber(_targetNumber));
     }
 
     public void SetPanelActive(bool b)
@@ -511,6 +529,9 @@
         }
         //アニメーション終了後更新
         DrawUpdate();
+        // OnShowMotion blanks the info panel for the animation; show the selected slot again
+        // now that the list is drawn.
+        RefreshInfoPanel();
     }
 
     IEnumerator HideMotion()
